Once a CVA design has been built, the designer cannot say whether that design still matches what it has been told. Pass new attribute levels, design parameters or prohibitions after a successful run and DesignGenerated stays true, so an outdated design looks ready to use. A design built through CreateDesign leaves no trace of success at all. Callers should be able to ask whether the design held now reflects every input given so far, whichever way it was run, and which groups of inputs have been passed since. DesignGenerated and all existing calls must behave as they do today.

The only thing this wrapper remembers about a run is DesignGenerated. Start assigns it from the component's CreateDesign result and Reset sets it to false. That answers one narrow question, namely whether the last Start succeeded. It does not answer the question a caller has before reading versions back, which is whether the design in the component corresponds to the settings that have been handed over.

The cause is that the input methods are pure pass-throughs. SetAttributeInfo ends in a call on the component, SetDesignParameters does the same, and AddNullLevelProhibitions and AddProhibition are a single forwarding line each. None of them leaves a mark in the wrapper, so nothing connects an input that arrives late with the design that was built before it.

CreateDesign has a gap of its own. It throws away the component's return value, and its comment says openly that DesignGenerated keeps whatever it had. Someone who uses that method directly has no way to learn from this object that the design succeeded, and someone who uses it after a successful Start still reads true even if the second run fails.

The tempting fix is to make DesignGenerated itself smarter, clearing it in every input method and setting it in CreateDesign. I decide against that. The settings form resets the designer, passes parameters and prohibitions, and branches on DesignGenerated, and the documented meaning is the result of Start. Changing what that flag says would alter answers that existing code gets now, so the new information belongs beside it.

I therefore add two read-only properties. DesignIsCurrent is the yes or no answer: the last run through either method succeeded and no input has been passed since. InputsSinceDesign says which groups have arrived, as a flags enum called DesignInputs with AttributeInfo, DesignParameters, NullLevelProhibitions and Prohibitions. A form can use the first to decide whether to rebuild and the second to explain why. I nest the enum in the class because it means nothing apart from this designer.

Take a designer where Start has returned success and a caller then uses AddProhibition with lNumAtts 2. Today DesignGenerated reads true before and after that call, and nothing else is there to ask. With the new members DesignGenerated still reads true, DesignIsCurrent goes from true to false, and InputsSinceDesign reads Prohibitions, whose value is 8. If SetDesignParameters follows, the two groups combine to 10, which is DesignParameters at 2 plus Prohibitions at 8.

The second case is a designer that has just been reset and is then run through CreateDesign, with the component reporting success. At present DesignGenerated stays false and the success is lost. Afterwards DesignGenerated is still false, as its contract says, but DesignIsCurrent is true. If the component reports failure instead, DesignIsCurrent is false, and any inputs noted before the run stay listed, because no design has taken them in.

Both run methods need the same bookkeeping, so it goes into one private method, RunDesign, which returns the component's result. Start stores that result in DesignGenerated exactly as it does now, and CreateDesign ignores it. Keeping two copies of the logic in step would be an easy way to end up with two methods that disagree about what a current design is.

Order matters when the component throws. RunDesign drops the claim to a held design before it calls the component, so an exception halfway through a run leaves DesignIsCurrent false rather than repeating the answer from an earlier run. DesignGenerated still keeps its earlier value in that case, since the assignment in Start never completes, and that matches present behaviour. The cast of the progress window in Start is evaluated before RunDesign is entered, so a window of the wrong type disturbs nothing.

The input methods note their group before they forward the call, for the same reason. If the component rejects a prohibition with an exception, I cannot be sure how much of it was taken in, and the cautious answer is that the old design may no longer match. Claiming a design is stale costs a rebuild, while claiming it is current when it is not costs wrong tasks.

I considered comparing new values with the previous ones, so that sending identical design parameters again would not count as a change. That would mean holding copies of the arrays and the parameter object, and the arrays travel by ref, so the component may write into them. Prohibitions also appear to accumulate, going by the Add in their names, so a repeated one is not obviously neutral. I let every call count, and the property comments speak of inputs passed rather than inputs changed.

Reset has to clear both pieces of state. After it there is no design to be current and no input outstanding, so DesignIsCurrent is false and InputsSinceDesign is None. I clear them before the component's own Reset, next to the line that already clears DesignGenerated. This does mean that None alone does not prove a good design, which is why DesignIsCurrent also checks that one is held, and I say so in the comment on InputsSinceDesign.

Some comments stop being true or need widening. The one on the designer field claims that every public member delegates to the component, which does not fit properties answered from the wrapper's own fields. The one on CreateDesign says the return value is discarded, while it now feeds DesignIsCurrent. The summary at the top should also mention the new members, since it is where the meaning of DesignGenerated is explained.

A test needs the component, or some substitute for it, so it probably has to run where the component is registered. It should pin down that each of the four input methods, called after a successful run, turns DesignIsCurrent false and reports its own group, that groups combine, and that a new successful run clears them. It should also check that CreateDesign leaves DesignGenerated alone while making DesignIsCurrent true, that a failed run keeps the noted inputs, and that Reset returns everything to the empty state.

@@ -4,7 +4,9 @@
  * handshake with UnlockModule before any other member can be used, and it throws if any step
  * fails. Callers then pass attribute levels and rankings, design parameters and prohibitions, run
  * Start or CreateDesign, and read each version back with GetVersion. DesignGenerated holds the
- * result of Start and is cleared by Reset and by the constructor.
+ * result of Start and is cleared by Reset and by the constructor. DesignIsCurrent tells whether
+ * the last run, through either method, succeeded and no input has been passed since, and
+ * InputsSinceDesign names the groups of inputs that have been passed since.
  */
 #region "Imports"
 using System;
@@ -30,10 +32,54 @@
         private const int UNLOCK_PRIME_PLACEHOLDER = 0;
 
         /// <summary>
-        /// Every public member delegates to this COM designer; it is assigned in the constructor
-        /// before the unlock calls run.
+        /// The members that pass inputs, run the design and read versions delegate to this COM
+        /// designer; it is assigned in the constructor before the unlock calls run.
         /// </summary>
         private CoCVADesigner m_oCoCVADesigner = null;
+
+        /// <summary>
+        /// The groups of inputs that decide what the component builds. The values combine, because
+        /// several groups can be passed between two runs.
+        /// </summary>
+        [Flags]
+        public enum DesignInputs
+        {
+            /// <summary>
+            /// No input has been passed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Level counts and a priori rankings, passed with SetAttributeInfo.
+            /// </summary>
+            AttributeInfo = 1,
+
+            /// <summary>
+            /// Versions, tasks, task type, pools and seed, passed with SetDesignParameters.
+            /// </summary>
+            DesignParameters = 2,
+
+            /// <summary>
+            /// Null-level limits, passed with AddNullLevelProhibitions.
+            /// </summary>
+            NullLevelProhibitions = 4,
+
+            /// <summary>
+            /// Single prohibitions, passed with AddProhibition.
+            /// </summary>
+            Prohibitions = 8
+        }
+
+        /// <summary>
+        /// True while the last run, through Start or CreateDesign, is one that the component
+        /// reported as successful.
+        /// </summary>
+        private bool m_bDesignHeld = false;
+
+        /// <summary>
+        /// Collects the groups of inputs passed since the last successful run or Reset.
+        /// </summary>
+        private DesignInputs m_enumInputsSinceDesign = DesignInputs.None;
 
         #endregion
 
@@ -43,7 +89,7 @@
         {
             // Casts the CBC progress window to the CVA interface the component expects, and stores
             // whether CreateDesign reported success.
-            this.DesignGenerated = this.m_oCoCVADesigner.CreateDesign((Interop.Design.Cva.CoCvaDesign.IProgressWindow)oProgress);
+            this.DesignGenerated = this.RunDesign((Interop.Design.Cva.CoCvaDesign.IProgressWindow)oProgress);
         }
 
         public void SetAttributeInfo(ref int[] alNumLevs, AttributeRankOrder[] aenumAPrioriRanking)
@@ -67,6 +113,8 @@
                         break;
                 }
             }
+            this.NoteInput(DesignInputs.AttributeInfo);
+
             // Both arrays go by ref, so the component can write back into the caller's alNumLevs
             // reference.
             this.m_oCoCVADesigner.SetAttributeInfo(ref alNumLevs, ref aenumTempAPrioriRanking);
@@ -82,6 +130,32 @@
             //not implemented for CVA
         }
 
+        /// <summary>
+        /// True when the last run, through Start or CreateDesign, succeeded and no input has been
+        /// passed since. DesignGenerated, in contrast, only repeats the result of Start and does
+        /// not react to later inputs.
+        /// </summary>
+        public bool DesignIsCurrent
+        {
+            get
+            {
+                return this.m_bDesignHeld && this.m_enumInputsSinceDesign == DesignInputs.None;
+            }
+        }
+
+        /// <summary>
+        /// The groups of inputs passed since the last successful run or Reset. Every call counts,
+        /// even one that repeats earlier values. None does not prove that there is a design; ask
+        /// DesignIsCurrent for that.
+        /// </summary>
+        public DesignInputs InputsSinceDesign
+        {
+            get
+            {
+                return this.m_enumInputsSinceDesign;
+            }
+        }
+
         public bool DesignGenerated
         {
             get;
@@ -100,6 +174,9 @@
         public void Reset()
         {
             this.DesignGenerated = false;
+            // Without a design or any inputs, DesignIsCurrent is false and nothing is outstanding.
+            this.m_bDesignHeld = false;
+            this.m_enumInputsSinceDesign = DesignInputs.None;
             this.m_oCoCVADesigner.Reset();
         }
 
@@ -126,6 +203,8 @@
                     enumTaskType = ENUM_CVA_TASK_TYPE.CTT_PAIRWISE;
                     break;
             }
+            this.NoteInput(DesignInputs.DesignParameters);
+
             // Arguments follow the component's order: versions, tasks, task type, the two pool
             // sizes, the obvious-task flag and the seed.
             this.m_oCoCVADesigner.SetDesignParameters((int)oParams.NumVersions, (int)oParams.NumTasks, enumTaskType, lNumSuperTasks, lNumSuperVersions, oParams.ThrowOutObviousTasks, (int)oParams.DesignSeed);
@@ -137,21 +216,51 @@
         /// </summary>
         public void AddNullLevelProhibitions(int lMinAllowed, int lMaxAllowed, ref int[] alAttLevs)
         {
+            this.NoteInput(DesignInputs.NullLevelProhibitions);
             this.m_oCoCVADesigner.AddGroupProhibition(lMinAllowed, lMaxAllowed, ref alAttLevs);
         }
 
         public void AddProhibition(int lNumAtts, int lNumConcepts, ref int[] alProhibition)
         {
+            this.NoteInput(DesignInputs.Prohibitions);
             this.m_oCoCVADesigner.AddProhibition(lNumAtts, lNumConcepts, ref alProhibition);
         }
 
         /// <summary>
-        /// Unlike Start, this discards the component's return value, so DesignGenerated keeps
-        /// whatever value it had before.
+        /// Unlike Start, this does not store the component's result in DesignGenerated, which keeps
+        /// whatever value it had before. The result does count for DesignIsCurrent.
         /// </summary>
         public void CreateDesign(Interop.Design.Cva.CoCvaDesign.IProgressWindow oProgress)
         {
-            this.m_oCoCVADesigner.CreateDesign(oProgress);
+            this.RunDesign(oProgress);
+        }
+
+        /// <summary>
+        /// Runs the component and returns whether it reported success. Only a successful run clears
+        /// the noted inputs; after a failed one they are still waiting for a design.
+        /// </summary>
+        private bool RunDesign(Interop.Design.Cva.CoCvaDesign.IProgressWindow oProgress)
+        {
+            // Cleared first, so that an exception from the component does not leave an earlier
+            // design marked as current.
+            this.m_bDesignHeld = false;
+
+            bool bCreated = this.m_oCoCVADesigner.CreateDesign(oProgress);
+            if (bCreated)
+            {
+                this.m_bDesignHeld = true;
+                this.m_enumInputsSinceDesign = DesignInputs.None;
+            }
+            return bCreated;
+        }
+
+        /// <summary>
+        /// Adds a group to InputsSinceDesign. Callers do this before they forward the input, so
+        /// that one the component rejects with an exception counts as well.
+        /// </summary>
+        private void NoteInput(DesignInputs enumInput)
+        {
+            this.m_enumInputsSinceDesign |= enumInput;
         }
 
         public void GetVersion(int lVersion, ref int[] alVersion)
